Device lookup by database path considers only the first item entry a device reports. If a phone lists several entries and the wanted database is the second or later one, the search misses it, and selection falls through to its id rules. Please have both finding and selecting a device consider every entry the device reports. Devices should still be tried in list order, with the first one holding a match deciding. An entry with no path, or with nothing left after its leading two-character prefix, must never count as a match or cause a failure.

Both lookups share a blind spot. FindDevice and SelectDevice check that iItemInfoCount is greater than zero, then marshal exactly one CFINT_ITEM_INFO from pItemInfo and compare its pszFile with the database path. The count is used only as a yes or no, although it says how many entries there are. A device that reports three entries is judged on the first, and the other two are never read.

A concrete case shows the effect. Say a device has a first entry of \\C:\data\notes.db and a second of \\E:\data\agenda.db, and the database path is Phone\E:\data\agenda.db. The present code drops two characters from the first entry, gets C:\data\notes.db, finds that the database path does not end with it, and moves on to the next device. If there is no other device, FindDevice finds nothing, though the phone holds exactly the wanted file.

With every entry considered, the same input goes one step further. The second entry becomes E:\data\agenda.db, the database path ends with it, and FindDevice hands back the device's id with true. In SelectDevice the same match sets _connectedDevice and breaks out, instead of dropping to the checks on deviceId that follow. That matters to the connection manager, which returns the FindDevice result directly and passes its stored location to Connect by reference.

The simplest approach would be a loop around the existing comparison in each method. I don't like that, because the two copies of the prefix trimming and suffix test are already identical, and nesting another loop in both would double the amount that has to be kept in step. It is also awkward in SelectDevice, where break currently leaves the device loop; inside an inner loop it would leave only the entry loop, and I would need a flag. A private helper that answers whether a device holds the database avoids both problems, so I go with HoldsDatabase.

The helper has to walk native memory. Device records are already read by adding a multiple of the marshalled size to a byte pointer, and I use the same technique for entries: entry i sits at i times Marshal.SizeOf of CFINT_ITEM_INFO past pItemInfo. This relies on the entries being one contiguous array. A pointer paired with a count almost certainly means that, but it is worth checking against the native header, since the present code never needs it to be true.

Lifetime matters too. The entries probably belong to the list that the native library hands out, so they have to be read before that list is released. Both calls to the helper stay where the comparison is today, inside the try block and before its finally, so the timing is unchanged. I put that requirement in a comment on the helper, because its signature does not reveal it.

Considering more entries makes one existing quirk much more dangerous. The prefix trimming is guarded by a check for a null or empty pszFile, but the EndsWith call after it is not. Every string ends with the empty string, so an entry with an empty path matches any database at all. Today that can happen only through the first entry; if I looped naively, a blank entry anywhere in a device's list would claim every database.

Take a device whose only entry has an empty pszFile and a database path of Phone\E:\data\agenda.db. Under the present lines EndsWith returns true, and FindDevice returns that device's id as if the file were there. Under the new lines the entry yields an empty path, the length check skips it, and the search goes on to the next device. A null pszFile is worse today, since EndsWith throws ArgumentNullException for it; in the new code it is skipped in the same way.

The trimming has its own edge. It removes two characters whenever the path begins with a backslash, so a path that is a single backslash makes Remove throw ArgumentOutOfRangeException, and a two-character path is left empty and then matches everything. GetItemPath returns an empty string for both, and HoldsDatabase treats that as no path. Longer paths are trimmed exactly as before, and a path without a leading backslash is compared whole. I keep the two-character rule itself, because the paths these devices report probably depend on it.

Order deserves a deliberate choice. I considered checking all first entries across all devices and only then the later ones, which would preserve today's answer even when two devices could both match. That means two passes and a rule that is hard to explain. Testing all entries of one device before moving to the next keeps the simple rule that the first device with a match decides. The answer can differ from today's where an earlier device matches on a later entry, and that device really does hold a matching file.

The handling around the match stays as it is. In FindDevice, a matching device without an id still returns false without looking at further devices, so I carry that inner check over and say so in the comment. In SelectDevice, the database test still comes first for each device, followed by the empty deviceId case and then the id comparison. With an empty deviceId the loop therefore still never gets past device 0, just as the comment above the test says. Whether that fallback is wise is a separate question, and I leave it alone.

The comparison keeps CurrentCultureIgnoreCase. An ordinal comparison might suit file paths better, but it could change which devices match for reasons unrelated to the number of entries. A count of zero needs no special branch: the loop body never runs, the pointer is never dereferenced, and the helper returns false, which is the same outcome as skipping the block today.

Some descriptions have to follow. The file's opening comment says each device's first item file is matched, which stops being true, and so does the comment inside FindDevice saying that only the first item is read. The summaries on both public methods should mention that any entry will do, since someone choosing between them needs to know it. No public signature changes, so the connection manager's calls keep compiling as they stand.

A test should pin down a match on the first entry, a match only on the last of several, and no match at all. It should also include a blank entry ahead of a real one, a null path, a lone backslash, and a two-character prefix with nothing after it, none of which may match or throw. Two devices, the earlier matching on its second entry and the later on its first, would fix the ordering rule. The native list makes this hard to exercise through FindDevice, but entries marshalled into an allocated buffer would be enough to drive HoldsDatabase, probably by reflection since it is private.

@@ -4,7 +4,7 @@
  * process environment variable; Initialize starts the device manager, glue, utility and file
  * system layers and opens one device manager handle, and Terminate tears them down. FindDevice and
  * SelectDevice both refresh the device list, copy it into a CoTaskMem buffer and match each
- * device's first item file against the end of a database path. Native device notifications reach
+ * device's item files against the end of a database path. Native device notifications reach
  * subscribers of the static DeviceChanged event through OnDeviceNotify.
  */
 using System;
@@ -273,7 +273,7 @@
         }
 
         /// <summary>
-        /// Finds the connected device which holds the database.
+        /// Finds the connected device which holds the database in any of its items.
         /// </summary>
         /// <param name="database">Path of the database.</param>
         /// <param name="deviceId">Receives the id of the device.</param>
@@ -322,33 +322,17 @@
                         CFINT_DEVICE_INFO structure = (CFINT_DEVICE_INFO)Marshal.PtrToStructure(new IntPtr(ptr), typeof(CFINT_DEVICE_INFO));
                         rOutPairs[i] = structure;
 
-                        // Only the first item info of each device is read and compared.
-                        if (structure.iItemInfoCount > 0)
+                        // All items of a device are compared before the next device is read; the
+                        // first device with a match decides the result, and a match on a device
+                        // with no id returns false without looking further.
+                        if (HoldsDatabase(structure, database))
                         {
-                            CFINT_ITEM_INFO item = (CFINT_ITEM_INFO)
-                                Marshal.PtrToStructure(structure.pItemInfo, typeof (CFINT_ITEM_INFO));
-                            string db = item.pszFile;
-                            if (!String.IsNullOrEmpty(db))
+                            if (!String.IsNullOrEmpty( structure.pszDevice ))
                             {
-                                // When the item path begins with a backslash, its first two
-                                // characters are dropped before the suffix test.
-                                if( db.StartsWith(@"\", StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    db = db.Remove(0, 2);
-                                }
+                                deviceId = structure.pszDevice;
+                                return true;
                             }
-                            // A device matches when the database path ends with its item path,
-                            // ignoring case; the first match decides the result, and a match on a
-                            // device with no id returns false without looking further.
-                            if (database.EndsWith(db, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                if (!String.IsNullOrEmpty( structure.pszDevice ))
-                                {
-                                    deviceId = structure.pszDevice;
-                                    return true;
-                                }
-                                return false;
-                            }
+                            return false;
                         }
                     }
                 }
@@ -365,7 +349,8 @@
         }
 
         /// <summary>
-        /// Selects the connected device which holds the database or has the given id.
+        /// Selects the connected device which holds the database in any of its items or has the
+        /// given id.
         /// </summary>
         /// <param name="database">Path of the database.</param>
         /// <param name="deviceId">Id of the wanted device.</param>
@@ -421,23 +406,10 @@
                             // deviceId, then an id match, and the first device passing any test
                             // ends the loop. With an empty deviceId the loop never gets past
                             // device 0, which is chosen whether or not its database matches.
-                            if (structure.iItemInfoCount > 0)
+                            if (HoldsDatabase(structure, database))
                             {
-                                CFINT_ITEM_INFO item = (CFINT_ITEM_INFO)
-                                    Marshal.PtrToStructure(structure.pItemInfo, typeof (CFINT_ITEM_INFO));
-                                string db = item.pszFile;
-                                if (!String.IsNullOrEmpty(db))
-                                {
-                                    if( db.StartsWith(@"\", StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        db = db.Remove(0, 2);
-                                    }
-                                }
-                                if (database.EndsWith(db, StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    _connectedDevice = structure.pszDevice;
-                                    break;
-                                }
+                                _connectedDevice = structure.pszDevice;
+                                break;
                             }
                             if (String.IsNullOrEmpty(deviceId))
                             {
@@ -527,6 +499,48 @@
             return new Version();
         }
 
+        /// <summary>
+        /// Tests whether any item of the device is the database.
+        /// </summary>
+        /// <param name="device">Device record from the native device list.</param>
+        /// <param name="database">Path of the database.</param>
+        /// <returns>True, if the database path ends with the path of an item.</returns>
+        private static unsafe bool HoldsDatabase(CFINT_DEVICE_INFO device, string database)
+        {
+            // pItemInfo points to iItemInfoCount records placed one after another. They belong to
+            // the native device list, so this must run before FreeDevices releases it.
+            byte* items = (byte*)device.pItemInfo.ToPointer();
+            int size = Marshal.SizeOf(typeof(CFINT_ITEM_INFO));
+            for (int i = 0; i < device.iItemInfoCount; i++)
+            {
+                CFINT_ITEM_INFO item = (CFINT_ITEM_INFO)
+                    Marshal.PtrToStructure(new IntPtr(items + i * size), typeof(CFINT_ITEM_INFO));
+                string path = GetItemPath(item.pszFile);
+                // Every string ends with the empty string, so an item without a path is skipped
+                // instead of matching any database.
+                if (path.Length > 0 && database.EndsWith(path, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetItemPath(string file)
+        {
+            if (String.IsNullOrEmpty(file))
+            {
+                return string.Empty;
+            }
+            // When the item path begins with a backslash, its first two characters are dropped; a
+            // path with nothing after them counts as empty.
+            if (file.StartsWith(@"\", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return file.Length > 2 ? file.Remove(0, 2) : string.Empty;
+            }
+            return file;
+        }
+
         private bool ConnectDevice(string database, ref string deviceId)
         {
             if (Initialize())
